In the wipe value converter, the "Pos" parameter only understands a position that arrives as a short. A binding that supplies the same position as a byte, ushort, int or long shows an empty caption, with nothing to explain why. Positions in those integer types should give the same captions as the equivalent short. Numbers that do not fit a short, and values of other types, should still show an empty caption.

In the "Pos" branch the position comes from `values[4] as short?`. That cast only succeeds when the object is a boxed short; a boxed int is a different type to the runtime, however small the number is, so `pos` becomes null and the caption is empty. The comment above the branch says as much. The converter therefore depends on the exact declared type of the bound property. That is easy to get wrong, because int is the usual choice for a small number and nothing fails loudly when it is used.

Take a boxed int 1. Under the present lines the cast yields null and the result is an empty string, although (short)1 looks up Wipe/Patterns/Norm. With the new lines the int is turned into the short 1 and leads to the same Norm lookup. Likewise an int 0 goes from an empty string to "---", and a byte 2 reaches the Auto text. A boxed short passes through exactly as it does now.

The obvious shortcut is `System.Convert.ToInt16`, but it accepts too much for this place. It turns null into 0, which would show "---" for a value that is simply absent, it turns true into 1, and it rounds 1.5 to 2, so unrelated inputs would start to produce plausible but wrong captions. It also throws on large numbers instead of giving an empty caption. I prefer a small private helper, `ToPosition`, that names the accepted types and returns null for the rest, because the branch already treats null as "no position". Null and `DependencyProperty.UnsetValue` match none of the type checks, so they keep giving an empty caption.

The wider types need a range check before the narrowing cast. By default C# does not check that cast, so an int 65537 would wrap to 1 and show the Norm caption for a position that does not exist. The helper collects the wider value in a long, compares it with `short.MinValue` and `short.MaxValue`, and returns null outside them, so 65537 stays an empty caption as it is today. Enums, uint, ulong and floating-point values also stay empty; I see no need in this branch to guess at what they mean. The comment on the branch has to change too, since it currently says that a boxed int gives an empty string.

A test should pin down that 0, 1 and 2 give the same result as the equivalent short for each of byte, ushort, int and long. It should also cover an int of 65537, a null, a bool and a double in `values[4]`, all of which must give an empty string. The lookup goes through the localization document, so the tests for 1 and 2 probably need that document loaded, while 0 and the empty cases should not.

@@ -44,16 +44,16 @@
                     string sAQXPath;
                     XmlNode xnItem;
 
-                    // Position mode needs values[4] to be a boxed short; a boxed int or any other
-                    // type makes the as-cast yield null, and the result is an empty string.
-                    // Example: (short)1 looks up Wipe/Patterns/Norm, (short)2 looks up Auto, and 0
-                    // shows "---".
+                    // Position mode takes values[4] as a boxed short, byte, ushort, int or long. Any
+                    // other type, or a number that does not fit a short, gives an empty string.
+                    // Example: 1 looks up Wipe/Patterns/Norm, 2 looks up Auto, and 0 shows "---",
+                    // whichever of these types carries the number.
                     if ((string)parameter == "Pos")
                     {
                         short? pos;
                         pos = new short?();
                         if (values[0] != null)
-                            pos = values[4] as short?;
+                            pos = ToPosition(values[4]);
                         else
                             return Binding.DoNothing;
 
@@ -174,6 +174,34 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Reads a wipe position from a boxed short, byte, ushort, int or long. Gives null for any
+        /// other type and for a number outside the short range.
+        /// </summary>
+        private static short? ToPosition(object value)
+        {
+            if (value is short)
+                return (short)value;
+
+            long lPosition;
+            if (value is int)
+                lPosition = (int)value;
+            else if (value is byte)
+                lPosition = (byte)value;
+            else if (value is ushort)
+                lPosition = (ushort)value;
+            else if (value is long)
+                lPosition = (long)value;
+            else
+                return null;
+
+            // Checked before the cast, which would otherwise wrap 65537 around to position 1.
+            if ((lPosition < short.MinValue) || (lPosition > short.MaxValue))
+                return null;
+
+            return (short)lPosition;
+        }
     }
 
 
